A pressure-drainage section can report a combined pressure loss l*R+Z that contradicts the friction loss l*R and the fitting loss Z reported beside it. The three figures are stored independently, so a wrong or misplaced total goes straight into the results, and a reader cannot tell which figure to trust. When both parts are known, the combined loss should agree with their sum. Totals that differ only through rounding to whole hPa must stay as supplied, and so must totals whose breakdown is missing or incomplete. Existing construction calls must keep compiling.

The constructor of PressureDrainageSection takes three related pressure losses: l*R from pipe friction, Z from individual resistances, and the combined l*R+Z. Today the combined value goes directly from its parameter into DruckverlustAusRohrreibungUndEinzelwiderständenMitZetaWert. Nothing compares it with the two parts, although its own label, "Druckverlust l*R+Z (hPa)", defines it as their sum. The class comment even says that any agreement depends on the caller.

The signature makes this more than a theoretical weakness. Twelve doubles follow wandstärke, and the existing comment already warns that a misplaced argument still compiles. The combined loss sits between summezetawerte and the Z loss, so a slip there puts a plausible-looking number into the total. The error then only shows if somebody adds up the displayed figures by hand.

Take l*R = 120, Z = 35 and a supplied total of 140, with a positive friction gradient and a zeta sum of 2.4. At present the section stores 120, 35 and 140, and the F0 format shows exactly those figures. With the check in place, the parts sum to 155, which is 15 hPa away from 140, so the section stores 155. If the total and the zeta sum are swapped, the total arrives as 2.4 and is likewise replaced by 155. The zeta sum would still be wrong at 140, because nothing here can restore it, but the loss breakdown is at least coherent.

The simplest fix would be to store l*R + Z always and ignore the parameter. I don't want that, because it destroys information when a caller knows the total but not the breakdown. A section built with both parts at 0 and a total of 155 would suddenly report no loss at all. That caller passes something reasonable today and should keep its 155.

Throwing an exception on a mismatch is the other obvious candidate. It would expose a swapped argument loudly, but it would also turn a results object that can be built today into one that fails. The class is constructed in the result conversion and also in an isometric test, and the isometric code reads SollAbfluss from it, which has nothing to do with losses. Failing that path over a disagreement between loss figures would be out of proportion, so I prefer to correct the one derived figure.

The rule therefore needs a notion of a complete breakdown, and the constructor already receives what it takes to judge that. If l*R is 0 while the friction gradient R is positive, the friction part was probably not supplied. If Z is 0 while the zeta sum is positive, the same probably holds for the fitting part. In both cases the supplied total stays. A Z of 0 together with a zeta sum of 0 is a different matter: a straight run without fittings really has no such loss, so l*R alone is then a complete breakdown.

For example, l*R = 120, Z = 0, a zeta sum of 2.4 and a total of 155 keep the total of 155, because Z looks left out. With the same losses and a zeta sum of 0, the total becomes 120. That second result is the strictest consequence of the rule, and I accept it: the section then states that it has no fittings, so an extra 35 hPa in l*R+Z has no source.

Rounding needs a tolerance. The losses are displayed in whole hPa, and a calculation may well hand over figures that are already rounded. True parts of 120.4 and 35.4 add up to 155.8, which gives 120, 35 and 156 after rounding each figure separately. The rounded parts sum to 155, so an honest total is off by 1. Three figures rounded separately to whole numbers can never disagree by more than that, so I set the limit at 1.0 hPa and include the limit itself. The total of 156 therefore stays 156.

An absolute limit suits this better than a relative one. The discrepancy I want to tolerate comes from rounding to a fixed step, and it does not grow with the size of the loss. A percentage would let large sections hide errors of many hPa, and it would reject harmless rounding on short ones. Keeping the supplied value inside the tolerance, instead of replacing it with the sum, also means that consistent callers get exactly the number they pass today.

Values that are not finite need care as well. If either part is NaN, the sum is NaN and says nothing about the total, so the supplied figure must survive; the same goes for an infinite sum. If only the supplied total is NaN while the parts are usable, the comparison against the tolerance is false and the sum takes its place. That falls out of writing the condition as "within tolerance, keep", so no separate check is needed for it.

The check belongs in the constructor rather than in a computed property. The supplied total is needed for the fallback cases, so it has to be considered while all the arguments are at hand. The property can also stay an ordinary get-only auto-property, which leaves its name, its type and the stored shape of the object alone. If serialized instances are kept anywhere, which still has to be checked, reading them back would probably bypass the constructor and preserve whatever total they carry.

The decision itself goes into a private static method that takes the gradient, the two parts, the zeta sum and the supplied total. These are five doubles again, so the constructor passes them as named arguments; it would be odd to repeat the very hazard this guards against. The public parameter list does not change in order, names or types, so positional and named construction calls both still compile.

Some comments become wrong with this behaviour. The class comment says that nothing is computed, the note in the constructor says that every property is set from its same-named parameter, and the remark on the Z loss says that the class stores whatever the caller supplied. Each has to describe the single exception. The combined property also deserves its own explanation, because a reader who finds a total different from the one passed in will look there first.

A test should pin down the replacement with 120, 35 and 140 giving 155, and the rounding boundary with 120, 35 and 156 giving 156. It should also cover both parts at 0 with a total of 155, the missing Z with a positive zeta sum, and a NaN part, all of which keep the supplied total. One limit remains: if the total and Z are swapped, as in 120, 35 for the total and 155 for Z, the result is 275. That matches the parts as given, but it cannot reveal that Z itself is wrong, so callers still have to pass their arguments in the right order.

@@ -2,9 +2,10 @@
  * Holds the results of one pressure-drainage pipe section as fixed values. The common 27 pipe
  * attributes go to WasteWaterSection, and this class adds thirteen values covering flow speeds,
  * flows, friction gradient, zeta sum, pressure losses, outlet pressure and how the section enters
- * a stack. Nothing is computed here, so the three loss values l*R, Z and l*R+Z are stored
- * independently and any agreement between them depends on the caller. ValueDescription attributes
- * give labels, units (hPa, hPa/m, l/s, m/s) and numeric formats.
+ * a stack. The losses l*R and Z are stored as supplied. The combined loss l*R+Z is checked against
+ * them: if the breakdown is complete and its sum differs from the supplied total by more than
+ * 1 hPa, the sum is stored instead. All other values are taken over unchanged. ValueDescription
+ * attributes give labels, units (hPa, hPa/m, l/s, m/s) and numeric formats.
  */
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common;
@@ -18,9 +19,17 @@
     {
 
         /// <summary>
+        /// Largest accepted difference in hPa between the supplied l*R+Z and the sum of its parts.
+        /// Three values rounded separately to whole hPa can disagree by up to 1.
+        /// </summary>
+        private const double DruckverlustToleranz = 1.0;
+
+        /// <summary>
         /// With twelve doubles after wandstärke, a misplaced argument still compiles.
         /// summezetawerte comes before the combined loss parameter, while the assignments below
         /// list them the other way round.
+        /// The combined loss is the only value that is not always stored as passed: a total that
+        /// contradicts a complete breakdown is replaced by the sum of l*R and Z.
         /// </summary>
         public PressureDrainageSection(
             SectionId id,
@@ -66,13 +75,19 @@
             : base(id, cadHandles, teilstreckennummer, teilstreckentyp, medium, dimensionierungsgrundlage, winkel45, winkel90, nennweite, teilstreckeninhalt, dämmung, dämmungsprodukt, lambdadämmung, lambdarohr, gesamtlänge, rohrlänge, außendurchmesserdämmung, bauabschnitt, dämmschichtdicke, aussendurchmessermalwandstärke, aussendurchmesser, rohrfolge, innendurchmesser, winkel15, winkel30, winkel70, wandstärke)
         {
 
-            // Every property is get-only and set exactly once from its same-named parameter.
+            // Every property is get-only and set exactly once from its same-named parameter,
+            // except that the combined loss is first reconciled with its two parts.
             MindestStrömungsgeschwindigkeit = mindestströmungsgeschwindigkeit;
             IstStrömungsGeschwindigkeit = istströmungsgeschwindigkeit;
             IstAbfluss = istabfluss;
             Rohrreibungsdruckgefälle = rohrreibungsdruckgefälle;
             DruckverlustAusRohrreibung = druckverlustausrohrreibung;
-            DruckverlustAusRohrreibungUndEinzelwiderständenMitZetaWert = druckverlustausrohrreibungundeinzelwiderständenmitzetawert;
+            DruckverlustAusRohrreibungUndEinzelwiderständenMitZetaWert = AbgeglichenerDruckverlust(
+                rohrreibungsdruckgefälle: rohrreibungsdruckgefälle,
+                druckverlustausrohrreibung: druckverlustausrohrreibung,
+                summezetawerte: summezetawerte,
+                druckverlustauseinzelwiderständen: druckverlustauseinzelwiderständenmitzetawert,
+                druckverlustgesamt: druckverlustausrohrreibungundeinzelwiderständenmitzetawert);
             SummeZetaWerte = summezetawerte;
             DruckVerlustAusEinzelwiderständenMitZetaWert = druckverlustauseinzelwiderständenmitzetawert;
             InnenDruckAmTeilstreckenAusgang = innendruckamteilstreckenausgang;
@@ -87,8 +102,8 @@
 
         /// <summary>
         /// Pressure losses are shown in whole hPa (F0). For example, an l*R of 120 and a Z of 35
-        /// would display as 120 and 35, and a consistent l*R+Z as 155, but the class stores
-        /// whatever the caller supplied.
+        /// would display as 120 and 35, and a consistent l*R+Z as 155. Z itself is stored as the
+        /// caller supplied it; only the combined loss is checked against its parts.
         /// </summary>
         [ValueDescription("Druckverlust Z (hPa)", Unit = "hPa", ValueFormat = "F0", Fullformat = "Pz={0}{unit}")]
         public Double DruckVerlustAusEinzelwiderständenMitZetaWert { get; }
@@ -96,6 +111,12 @@
         [ValueDescription("Druckverlust l*R (hPa)", Unit = "hPa", ValueFormat = "F0", Fullformat = "l*R={0}{unit}")]
         public Double DruckverlustAusRohrreibung { get; }
 
+        /// <summary>
+        /// The supplied total, or the sum of l*R and Z if the total contradicts them. For example,
+        /// an l*R of 120 and a Z of 35 with a supplied total of 140 give 155, while a total of 156
+        /// is kept as a rounding difference. Without a complete breakdown the supplied total is
+        /// kept in any case.
+        /// </summary>
         [ValueDescription("Druckverlust l*R+Z (hPa)", Unit = "hPa", ValueFormat = "F0", Fullformat = "l*R+Z={0}{unit}")]
         public Double DruckverlustAusRohrreibungUndEinzelwiderständenMitZetaWert { get; }
 
@@ -139,5 +160,38 @@
         /// </summary>
         [ValueDescription("Summe der Widerstandsbeiwerte", Unit = "", ValueFormat = "F2", Fullformat = "Z={0}")]
         public Double SummeZetaWerte { get; }
+
+        /// <summary>
+        /// Returns the combined loss to store. The supplied total wins if the parts cannot be
+        /// trusted as a complete breakdown or if it matches their sum within the tolerance.
+        /// </summary>
+        private static double AbgeglichenerDruckverlust(
+            double rohrreibungsdruckgefälle,
+            double druckverlustausrohrreibung,
+            double summezetawerte,
+            double druckverlustauseinzelwiderständen,
+            double druckverlustgesamt)
+        {
+            double summe = druckverlustausrohrreibung + druckverlustauseinzelwiderständen;
+
+            // A part that is not finite says nothing about the total.
+            if (double.IsNaN(summe) || double.IsInfinity(summe))
+            {
+                return druckverlustgesamt;
+            }
+
+            // A zero loss next to a positive gradient or zeta sum means the part was left out.
+            bool rohrreibungFehlt = druckverlustausrohrreibung == 0 && rohrreibungsdruckgefälle > 0;
+            bool einzelwiderständeFehlen = druckverlustauseinzelwiderständen == 0 && summezetawerte > 0;
+            bool keineEinzelwerte = druckverlustausrohrreibung == 0 && druckverlustauseinzelwiderständen == 0;
+            if (rohrreibungFehlt || einzelwiderständeFehlen || keineEinzelwerte)
+            {
+                return druckverlustgesamt;
+            }
+
+            // The comparison is false for a NaN total, so the sum is used in that case too.
+            bool stimmtÜberein = Math.Abs(druckverlustgesamt - summe) <= DruckverlustToleranz;
+            return stimmtÜberein ? druckverlustgesamt : summe;
+        }
     }
 }
